Labels drawn by NetChuKyHieu can only be one line. A line break in the text is treated as an unknown character: it leaves an empty letter slot, everything stays in one row, and the fitted letters shrink. A short two-row label in a square symbol therefore comes out smaller than it could. Line breaks (\n, \r\n or \r) should start a new row, first row on top, each row centred, half a letter height between rows, the whole block centred and fitted to the box. CoChu should accept break characters, and callers should be able to measure block height as well as width. Single-line labels must not change.

The whole layout assumes one row. BeRong takes chu.Length as the number of slots, CaoVua limits the letter height only by the box height and by that width, and Ve computes one x0 and one y0 for the entire string. The table comment lists letters, the digits 0–4 and the marks '~', '-' and '!', so a line break is not a drawable character. Ve skips it with continue, but it has already been counted as a slot.

The cost is easy to see with "AB\nCD" in a 10 × 10 box. BeRong counts five slots, so the width per unit of height is 26/6, about 4.333, and CaoVua returns about 2.31. Plain "ABCD" in the same box gets about 2.93, because it has one slot fewer. Asking for two rows today therefore gives smaller letters than not asking, and still only one row. With "\r\n" two slots are wasted instead of one.

With rows honoured, the same text is two slots wide, so the ratio is 9.5/6 and the width would allow about 6.32. Two rows with a gap take 2.5 letter heights, so the box height allows 10/2.5 = 4. The result is 4, clearly larger than either figure above, and that is the reason to want rows in a compact symbol at all.

I want the break to live in the string itself and not in a separate entry point taking a list of rows. The elec symbol factory already calls VeVuaKhung with a text, a centre, a width and a height, and that shape is enough: a label that contains a break simply starts to work. It also means every existing signature stays as it is. Wrapping automatically at spaces is the other tempting route, but it would rearrange labels that contain spaces today, so I leave the choice of break to whoever writes the label.

Splitting has one trap: "\r\n" must count as one break. String.Split with several separators tries them in array order at each position, so putting the pair first settles it, and a lone '\r' or '\n' still works. I keep empty entries. A blank row in the middle is a deliberate gap, and a trailing break reserves an empty row at the bottom. Trimming it would be a hidden rule that makes the measured block disagree with the text given.

For the width, BeRong becomes the width of the longest row. I take the maximum of the row lengths and then apply the existing formula once, and I do not take the maximum of computed widths starting from zero. The difference is small but real: with a negative height the present formula returns a negative number, and a maximum against zero would quietly change that. For a string without breaks the longest length is chu.Length, so the result is the same expression with the same inputs.

The height needs a counterpart. I add BeCao beside BeRong, public for the same reason BeRong is: someone placing text around a block needs both measures. The gap is 3 grid units, half of the 6-unit letter, so one row to the next is 9 units, or 1.5 letter heights. That is wide enough for the rows to read as separate, since the letters fill the grid from 0 to 6.

I write the height as the letter height plus the extra row steps, not as the scale times a total in grid units. Dividing by 6 and multiplying by 6 again need not return exactly the starting value in floating point, and then single-row labels could move by a last digit. With the extra steps multiplied by zero, one row measures exactly cao, so y0 is still tam.Y minus half of cao.

CaoVua then divides the box height by BeCao at height 1. For one row that divisor is 1, so the limit is caoToiDa itself, and an empty string still gets caoToiDa back. A string made only of breaks has no width, so it takes the height limit for its rows, which is harmless because there is nothing to draw. The clamp to zero for a negative width stays in the same expression. The returned value is the height of one row, not of the block, and the comment has to say so.

In Ve I split the work in two. The outer part finds the bottom of the block, walks the rows from the top down, and gives each its own x0 from its own length, so a short row sits centred under a long one. The existing stroke loop moves unchanged in substance into a private VeDong that handles a single row. Nesting another loop around it would bury the slot arithmetic one level deeper for no gain.

Taking Ve with "AB\nCD" at the origin and height 6: today the text is 26 wide, spans x from -13 to 13 and y from -3 to 3, with a hole in the middle. Afterwards the block is 9.5 wide and 15 high. AB occupies y from 1.5 to 7.5, CD from -7.5 to -1.5, both rows start at x = -4.75, and the gap between them is 3. The strokes come out row by row, which is still the order of the string.

CoChu has to follow, otherwise a check of a label character by character would reject the very break that Ve now understands. It returns true for '\n' and '\r' alongside the space, all three being characters that draw nothing. That is a visible change of answer for those two characters only; any other character still goes through the same lookup. Inside a row, unsupported characters keep their blank slot, because that rule belongs to the row loop and has nothing to do with breaks.

Tests should pin the single-row case first: the same vertices and fitted height for a label such as "AB", where a 19 × 6 box still gives 6. Then "AB\nCD" in that box should give 2.4, with the block exactly 6 high. The pair "\r\n" should draw the same as "\n", rows of unequal length should share a centre, the first row should lie above the second, and a blank middle row should keep its space. Whether any existing label already contains a break still has to be checked, since that one would change appearance.

@@ -8,12 +8,18 @@
 /// <summary>
 /// Chữ ⇒ net: chữ cái HOA vẽ ra net polyline, không dùng glyph TrueType/SHX.
 /// Không dựng text ở đây. Mỗi chữ trên lưới rộng 4 × cao 6, cách nhau 1.5.
+/// Chuỗi được phép nhiều dòng (ngắt bằng \n, \r\n hoặc \r): hai dòng hở nhau 3
+/// đơn vị lưới, mỗi dòng tự canh giữa theo phương ngang.
 /// </summary>
 public static class NetChuKyHieu
 {
     private const double RongChu = 4.0;     // bề rộng chữ, đơn vị lưới
     private const double KhoangChu = 1.5;   // khoảng cách chữ, đơn vị lưới
     private const double CaoLuoi = 6.0;
+    private const double KhoangDong = 3.0;  // khoảng hở giữa hai dòng, đơn vị lưới
+
+    // "\r\n" đứng đầu để một cặp chỉ tính là MỘT lần ngắt dòng.
+    private static readonly string[] NgatDong = { "\r\n", "\n", "\r" };
 
     // Net từng chữ trên lưới 4×6 (x sang phải, y lên): chữ cái,
     // chữ số 0–4 và dấu '~' '-' '!'.
@@ -57,45 +63,84 @@
     };
 
     /// <summary>
-    /// A space is accepted so labels may contain gaps, but Ve draws nothing for it.
+    /// A space is accepted so labels may contain gaps, and '\n' and '\r' are accepted because
+    /// they break lines. Ve draws nothing for any of the three.
     /// </summary>
-    public static bool CoChu(char c) => c == ' ' || Chu.ContainsKey(char.ToUpperInvariant(c));
+    public static bool CoChu(char c)
+        => c is ' ' or '\n' or '\r' || Chu.ContainsKey(char.ToUpperInvariant(c));
 
     /// Bề rộng xếp chỗ của CHUỖI chữ ở cao cho trước (cách 1.5 đơn vị lưới giữa các chữ,
-    /// không thêm khoảng ở đuôi). Mỗi ký tự chiếm một ô chữ.
+    /// không thêm khoảng ở đuôi). Mỗi ký tự chiếm một ô chữ. Nhiều dòng thì lấy dòng DÀI NHẤT.
     public static double BeRong(string chu, double cao)
     {
-        int n = chu.Length;
+        int n = 0;
+        foreach (var dong in TachDong(chu)) n = Math.Max(n, dong.Length);
+        return BeRongDong(n, cao);
+    }
+
+    /// Bề cao xếp chỗ của CẢ KHỐI chữ khi mỗi dòng cao `cao`. Dòng trống vẫn chiếm chỗ.
+    public static double BeCao(string chu, double cao)
+        // One line is exactly cao; every further line adds one step. "AB\nCD" at height 6 is 15.
+        => cao + (TachDong(chu).Length - 1) * BuocDong(cao);
+
+    // Từ đáy dòng này tới đáy dòng kế, khi mỗi dòng cao `cao`.
+    private static double BuocDong(double cao) => (CaoLuoi + KhoangDong) * cao / CaoLuoi;
+
+    // Giữ cả dòng trống: ngắt dòng ở cuối chuỗi để lại một dòng trống bên dưới.
+    private static string[] TachDong(string chu) => chu.Split(NgatDong, StringSplitOptions.None);
+
+    // Bề rộng của MỘT dòng có n ký tự.
+    private static double BeRongDong(int n, double cao)
+    {
         // Example: "AB" at height 6 gives scale 1 and width 2×4 + 1×1.5 = 9.5. At height 3 it is
         // 4.75. Each skipped or unknown character still takes a full slot.
         return n == 0 ? 0 : cao / CaoLuoi * (n * RongChu + (n - 1) * KhoangChu);
     }
 
     /// Chiều cao nét CAO NHẤT đặt được trong khung (rong tối đa × cao tối đa, mm),
-    /// cao hơn bị kẹp.
+    /// cao hơn bị kẹp. Đây là cao của MỘT dòng, chọn sao cho cả khối nhiều dòng
+    /// vẫn nằm gọn trong khung.
     public static double CaoVua(string chu, double rongToiDa, double caoToiDa)
     {
         // Width per unit of height. The largest height that fits is rongToiDa / r.
         double r = BeRong(chu, 1);
         // Example: "AB" has r = 9.5/6 ≈ 1.583. A 19 × 6 box allows min(6, 12) = 6. An empty string
         // returns caoToiDa, and a negative width clamps to 0.
-        return r <= 0 ? caoToiDa : Math.Max(0, Math.Min(caoToiDa, rongToiDa / r));
+        // The whole block must fit too. It is 1 letter height for one line and 2.5 for two, so
+        // "AB\nCD" in the same 19 × 6 box gets min(2.4, 12) = 2.4.
+        double h = caoToiDa / BeCao(chu, 1);
+        return r <= 0 ? h : Math.Max(0, Math.Min(h, rongToiDa / r));
     }
 
-    /// Net của chuỗi chữ: chiều cao nét `cao`, ĐẶT GIỮA khung tại `tam`.
+    /// Net của chuỗi chữ: mỗi dòng cao `cao`, dòng đầu ở trên cùng,
+    /// cả khối ĐẶT GIỮA khung tại `tam`.
     public static List<Entity> Ve(string chu, Vec2 tam, double cao)
     {
         var ra = new List<Entity>();
         // Empty text, or a height of zero or less, produces no strokes. This is also how CaoVua's
         // 0 result ends.
         if (string.IsNullOrEmpty(chu) || cao <= 0) return ra;
-        double k = cao / CaoLuoi;
-        double x0 = tam.X - BeRong(chu, cao) / 2;
-        // y0 is the bottom of the 0–6 grid, so the text is centred vertically on tam.
-        double y0 = tam.Y - cao / 2;
-        for (int i = 0; i < chu.Length; i++)
+        string[] cacDong = TachDong(chu);
+        // Bottom of the whole block, so the block is centred vertically on tam.
+        double day = tam.Y - BeCao(chu, cao) / 2;
+        for (int d = 0; d < cacDong.Length; d++)
         {
-            char c = char.ToUpperInvariant(chu[i]);
+            // Each line is centred by its own width, not by the widest line.
+            double x0 = tam.X - BeRongDong(cacDong[d].Length, cao) / 2;
+            // The last line sits on the bottom of the block, the first one is on top.
+            double y0 = day + (cacDong.Length - 1 - d) * BuocDong(cao);
+            VeDong(ra, cacDong[d], x0, y0, cao / CaoLuoi);
+        }
+        return ra;
+    }
+
+    // Vẽ MỘT dòng vào `ra`: (x0, y0) là góc dưới trái của dòng (đáy lưới 0–6),
+    // k là tỉ lệ từ đơn vị lưới ra bản vẽ.
+    private static void VeDong(List<Entity> ra, string dong, double x0, double y0, double k)
+    {
+        for (int i = 0; i < dong.Length; i++)
+        {
+            char c = char.ToUpperInvariant(dong[i]);
             // Unsupported characters are skipped silently, yet i still advances, so they leave a
             // blank slot the same width as a letter.
             if (c == ' ' || !Chu.TryGetValue(c, out var net)) continue;
@@ -113,10 +158,9 @@
                 ra.Add(new CadPolyline { Vertices = dinh, IsClosed = false });
             }
         }
-        return ra;
     }
 
-    /// Viết VỪA KHUNG: tự kẹp cao để đủ rộng, đặt giữa khung.
+    /// Viết VỪA KHUNG: tự kẹp cao để cả khối đủ rộng và đủ cao, đặt giữa khung.
     public static List<Entity> VeVuaKhung(string chu, Vec2 tam, double rongToiDa, double caoToiDa)
         => Ve(chu, tam, CaoVua(chu, rongToiDa, caoToiDa));
 }
